The prefixed logging overloads tag every message with the same muted purple, whether it is a debug line, a warning or an error. In a busy console the tag gives no hint of severity, so warnings and errors from tagged subsystems blend into the debug noise. The tag's color should follow the message's severity. Debug output should look as it does today, and untagged (NONE) messages should stay unchanged.

Today `GetPrefix` builds the tag as "[<color=#7A7AA3>" + kind + "</color>] " + message whenever the kind is not NONE. All three prefixed overloads, `e`, `d` and `w`, pass through it unchanged. The only visual cue about severity is the icon Unity puts next to the console entry. The tag itself, which is the part a developer scans when reading a filtered or collapsed console, is the same color for every level. The hex value is baked into the string literal, so the tag cannot vary by severity without touching `GetPrefix`.

I want each severity to carry its own color. Debug keeps #7A7AA3 so nothing about ordinary output changes. Warnings get a muted amber (#C8A64B) and errors a soft red (#D25A5A). I choose tones that are readable on both the dark and light editor skins but are not as loud as pure yellow or red. I considered making `GetPrefix` take a `LogType` and switch on it. However, the overloads already know their own severity, and each one passing its color directly is simpler and avoids a mapping that only these three callers would use. The colors become named constants next to the other static fields, so a later tweak does not mean hunting through string concatenation. `GetPrefix` is private, so adding a color parameter to it breaks nothing elsewhere. The public `e`, `d` and `w` signatures stay exactly as they are.

A few edge cases matter. With `LogPrefixKind.NONE` the text is still returned untouched, whatever color is passed. The unprefixed overloads (`Logger.e("...")`, `Logger.LogError`, and the rest) never go through `GetPrefix`, so calls such as the ones in the sound settings and save code produce exactly the same text as before. Tagged messages reach the history only through `HandleLog`, which records the full rich-text string. A tagged warning or error therefore now stores a different hex value in `errors`. The comparison in `AddError` still works, because it is plain string equality on whatever arrives. The doc comment on `GetPrefix` quotes the exact markup, so it needs rewording to say the color follows severity. The existing example can stay, described as the debug case.

Take kind X and message "msg". At present `Logger.w(X, "msg")` logs "[<color=#7A7AA3>X</color>] msg". Afterwards it logs "[<color=#C8A64B>X</color>] msg". Likewise `Logger.e(X, "msg")` moves from the purple tag to "[<color=#D25A5A>X</color>] msg". `Logger.d(X, "msg")` still logs "[<color=#7A7AA3>X</color>] msg", and `Logger.w(LogPrefixKind.NONE, "msg")` still logs just "msg".

A test should call `GetPrefix`, or capture console output, for each overload. It should pin the exact strings above: debug unchanged, warning and error with their own hex values, and NONE passing the message through untouched.

@@ -11,31 +11,38 @@
 {
     public static bool DebugLogEnabled;
 
+	// Rich-text colors for the prefix tag, one per severity. Debug keeps the muted tone; warnings
+	// and errors get warmer tones so they stand out in a mixed console.
+	const string DebugPrefixColor = "#7A7AA3";
+	const string WarningPrefixColor = "#C8A64B";
+	const string ErrorPrefixColor = "#D25A5A";
+
 	static UnityEngine.Application.LogCallback primaryLogCallback;
     static UnityEngine.Application.LogCallback secondaryLogCallback;
 
 	/// <summary>
 	/// With NONE the text is unchanged; otherwise the enum name is wrapped in a rich-text color
-	/// tag, e.g. "[&lt;color=#7A7AA3&gt;X&lt;/color&gt;] msg" for a kind named X.
+	/// tag whose color follows the severity, e.g. "[&lt;color=#7A7AA3&gt;X&lt;/color&gt;] msg"
+	/// for a debug message with a kind named X.
 	/// </summary>
-	static string GetPrefix(LogPrefixKind logPrefix, string s)
+	static string GetPrefix(LogPrefixKind logPrefix, string color, string s)
 	{
 		if (logPrefix == LogPrefixKind.NONE)
 			return s;
-		return "[<color=#7A7AA3>" + logPrefix  + "</color>] " + s;
+		return "[<color=" + color + ">" + logPrefix  + "</color>] " + s;
 	}
 
 	public static void e(LogPrefixKind logPrefix, string s)
 	{
-		UnityEngine.Debug.LogError(GetPrefix(logPrefix, s));
+		UnityEngine.Debug.LogError(GetPrefix(logPrefix, ErrorPrefixColor, s));
 	}
 	public static void d(LogPrefixKind logPrefix, string s)
 	{
-		UnityEngine.Debug.Log(GetPrefix(logPrefix, s));
+		UnityEngine.Debug.Log(GetPrefix(logPrefix, DebugPrefixColor, s));
 	}
 	public static void w(LogPrefixKind logPrefix, string s)
 	{
-		UnityEngine.Debug.LogWarning(GetPrefix(logPrefix, s));
+		UnityEngine.Debug.LogWarning(GetPrefix(logPrefix, WarningPrefixColor, s));
 	}
 
 	public static List<ErrorWithKind> errors = new List<ErrorWithKind>();
